The UI helpers used by the scene builders make text and images that always sit at the centre of their parent. Text is always 300×40 and images are always 100×100, so any builder that needs a real layout has to dig the RectTransform back out and fix it afterwards. The white fade already does this: it looks up its own "Quad" by name and casts it to resize it. Builders should be able to give a position and size when they create a text, an image or a textured raw image. The existing short calls must keep their current defaults.

Today `ui` is the only UI helper that takes a layout. It creates the object, adds a RectTransform and sets `anchoredPosition` and `sizeDelta`. The helpers built on it do not pass that layout through. `text` calls `ui` with `Vector2.zero` and a fixed `new Vector2(300, 40)`. `image` does the same with `new Vector2(100, 100)`. There is no helper for a RawImage at all, so anything that shows a texture has to call `ui` and add the component and texture by hand. The startup builder's banner is one such caller, and so is the "White" layer in `fade`.

The clearest sign of the gap is inside this file. `fade` creates "Quad" through `build.image`, which gives it 100×100. It then runs `((RectTransform)canvas.Find("Quad")).sizeDelta = new Vector2(Screen.width, Screen.height)` to undo that. The object is fetched again by name and cast, only because the helper would not take a size. Scene builders will probably repeat this pattern each time they need a label or panel somewhere other than the centre.

What I want is for `text` and `image` to accept an anchored position and a size. I also want a small helper that creates a RawImage with its texture, position and size in one call. The current short forms have to stay exactly as they are. Callers use `build.text("title", canvas.transform, "str_more_games")` and `build.image(n, s.transform)`, and they expect the 300×40 and 100×100 defaults.

I considered optional `Vector2?` parameters on the existing methods. I prefer plain overloads here. The short form of `text` already ends in an optional `string text = ""`. Piling nullable vectors after it would make calls like `text(name, parent, "", null, size)` read badly. Separate five-argument and four-argument overloads, with the short forms delegating to them, keep the defaults written in one obvious place. They also mirror how `obj` already has a short form and a positioned form. Overload resolution stays unambiguous: the two- and three-argument calls can only bind to the short forms, and the new ones need every layout argument.

One C# detail matters. Inside `text`, the parameter is also called `text`. A bare `text(...)` call in the body would bind to the string parameter and fail to compile. So the short form has to delegate through `build.text(...)`, the same way `fade` already writes `build.canvas(...)` because its parameter is named `canvas`. `image` has no such clash, so it can call `image(...)` directly.

With the new helpers, `fade` can create "Quad" at full screen size straight away. It can also create "White" through the raw image helper instead of `ui(...).AddComponent<RawImage>()`. The `Find` and the cast go away, and a single `Vector2` holds the screen size for both layers. The end state is the same as today. "Quad" has the "fade" material and a `sizeDelta` of `Screen.width × Screen.height` at `Vector2.zero`. "White" has the "white" texture and the same size and position. The fader still gets `textures` holding the single "fade_pattern" texture.

There is one edge case where the behaviour differs. If a caller passes `fade` a canvas that already has a child named "Quad", the present `Find` returns the first matching child. It would resize that older object and leave the new Quad at 100×100. Now the new Quad is sized as it is created, whatever else the canvas holds. I think that is what was always meant. Callers seem to pass nothing, as in `build.fade()`, so in practice nothing they see changes.

Two examples show the effect. `build.text("title", parent, "hello")` gives a Text at `anchoredPosition` (0, 0) with `sizeDelta` (300, 40), before and after. `build.image("icon", parent, new Vector2(0, 200), new Vector2(64, 64))` does not compile today. With the overload it gives an Image at (0, 200) sized 64×64, with no follow-up resize. Likewise `build.raw_image("banner", parent, build.tex("banner"), new Vector2(0, 240), new Vector2(600, 120))` gives a RawImage with that texture already placed.

A test should check that the short `text` and `image` calls still give the old sizes at zero, and that the long forms set exactly the position and size passed in. For `fade`, it should check that "Quad" has the "fade" material and screen-sized `sizeDelta`, that "White" carries the "white" texture at the same size, and that the fader's `textures` still hold one texture named "fade_pattern".

@@ -23,13 +23,26 @@
 		return g;
 	}
 
-	public static Text text(string name, Transform parent, string text = "") {
-		Text t = ui(name, parent, Vector2.zero, new Vector2(300, 40)).AddComponent<Text>();
+	public static Text text(string name, Transform parent, string text = "") => build.text(name, parent, text, Vector2.zero, new Vector2(300, 40));
+
+	// a text placed at anchored_pos with the given size
+	public static Text text(string name, Transform parent, string text, Vector2 anchored_pos, Vector2 size) {
+		Text t = ui(name, parent, anchored_pos, size).AddComponent<Text>();
 		t.text = text;
 		return t;
 	}
 
-	public static Image image(string name, Transform parent) => ui(name, parent, Vector2.zero, new Vector2(100, 100)).AddComponent<Image>();
+	public static Image image(string name, Transform parent) => image(name, parent, Vector2.zero, new Vector2(100, 100));
+
+	// an image placed at anchored_pos with the given size
+	public static Image image(string name, Transform parent, Vector2 anchored_pos, Vector2 size) => ui(name, parent, anchored_pos, size).AddComponent<Image>();
+
+	// a raw image showing texture, placed at anchored_pos with the given size
+	public static RawImage raw_image(string name, Transform parent, Texture texture, Vector2 anchored_pos, Vector2 size) {
+		RawImage r = ui(name, parent, anchored_pos, size).AddComponent<RawImage>();
+		r.texture = texture;
+		return r;
+	}
 
 	public static BoxCollider box(string name, Transform parent, Vector3 local_pos, Vector3 size) {
 		BoxCollider b = obj(name, parent, local_pos).AddComponent<BoxCollider>();
@@ -75,9 +88,9 @@
 	// the white fade (fader, game_data.fade_white): the patterned "Quad" and the plain "White" over the scene
 	public static fader fade(Transform canvas = null) {
 		if (canvas == null) canvas = build.canvas("fade").transform;
-		build.image("Quad", canvas).material = mat("fade");
-		((RectTransform)canvas.Find("Quad")).sizeDelta = new Vector2(Screen.width, Screen.height);
-		ui("White", canvas, Vector2.zero, new Vector2(Screen.width, Screen.height)).AddComponent<RawImage>().texture = tex("white");
+		Vector2 full = new Vector2(Screen.width, Screen.height);
+		build.image("Quad", canvas, Vector2.zero, full).material = mat("fade");
+		raw_image("White", canvas, tex("white"), Vector2.zero, full);
 		fader f = canvas.gameObject.AddComponent<fader>();
 		f.textures = new Texture[] { tex("fade_pattern") };
 		return f;
